Building the skill lists for the stage repeats the same steps in several places. The four skill IDs of a pickel are spelled out three times, the step that turns gathered IDs into merged entries is written twice, and the rule for when two skills count as the same is tangled up with the code that sums their levels. The always-on check for collect skills also takes a detour to reach a plain yes or no. Each rule should be stated once, so a later change cannot miss a copy. The resulting lists, levels and order must stay exactly as they are.

The purpose here is to keep every list identical while giving each rule a single home. Three places build an int array from skill1, skill2, skill3 and skill4 of a pickel's MasterData: the branch for stages one and two, the branch for stage three, and the always-on scan. They differ only in layout and in whether the index is i or period. If the skill slots of a pickel ever change, all three have to be found and altered together, and a missed one gives a list that silently disagrees with the others.

I want one small private method that takes the pickel and returns its four IDs in slot order. Order matters, because entries are created in the order their IDs are gathered, and the list is displayed in that order. Returning a fresh array each time matches the present behaviour. I see no reason to introduce a cached array or an iterator for four integers.

In the branch for stages one and two, the enable check and the duplicate check sit in two nested conditions with nothing between them. Joined with a short-circuit and, they keep the same evaluation order: IsEnableSkill first, Contains only if it passes. An ID that is enabled and already gathered is still skipped, and a disabled ID never reaches the Contains call.

I do not want to fold the three scans into one general gathering method, tempting as that looks. Their filters really differ: one drops repeated IDs, one skips IDs held by the always-on list, and one accepts whatever IsAllwaysSkill says. A shared method would need a delegate or a mode flag, and the differences between the rules would be harder to read than they are now. Sharing only the source of the IDs removes the copying and leaves each rule where it applies.

The second duplication is the clear-then-merge loop. m_vList is cleared and filled from m_vList_Row, and m_vAllways is cleared and filled from m_vAllways_Row, with the same loop body apart from the names. One method that takes the target list and the ID list covers both. It has to clear and refill the list it is given rather than return a new one, because the fields hold long-lived list objects and replacing them would change what a holder of the old reference sees. The UI class copies AllwaysList into a new list and appends List to it, so it would probably survive either choice, but refilling in place is the one that changes nothing.

The third and largest awkwardness is MergeSameSkill. It keeps two booleans: flag, which gathers the comparison field by field, and isAdd, which remembers whether any entry matched. The comparison is a question of its own, namely whether two skills are the same for display, and it deserves a name. Once it is a predicate, the merge reads as what it is: look for an equal entry, raise its level, otherwise add a clone.

The predicate has to carry over the one special case. For a gimmick of type eSpecial, effectval must match too, because there it stands for a motif. For everything else effectval is ignored. Take two special gimmick skills with equal categories and params but effectval 5 and 6. Today flag ends up false for that pair, so they become two entries. With the predicate the result is false as well, and there are still two entries. For an Item skill with the same two effectval numbers, both forms give one entry.

With the predicate in place I can return as soon as an entry has been raised, which makes isAdd unnecessary. The present loop carries on after a match and would raise every matching entry, so I need to be sure there is never more than one. The comparison is an equivalence: it is plain equality on five fields, plus equality on effectval when the shared categories say special gimmick. If two entries both matched the incoming skill, they would match each other, and the second would have been merged instead of added.

That argument only holds if nothing else puts entries into the list partway through. The build clears the list and then fills it from start to finish in one go through MergeSameSkill, so each entry was compared with all earlier ones. The level is the only field the merge alters and it is not part of the comparison, so raising it cannot make two entries equal later. The comment saying that the loop does not stop becomes false, so it has to be replaced by one giving this reason.

The level arithmetic itself stays. With two matching skills at levels 7 and 8, the first is added as a clone at level 7, and the second raises that clone to 15 clamped to 12. The new flow does the same: no match for the first, so a clone is added; a match for the second, so the level becomes 12 and the method returns. At levels 3 and 4 both forms give a single entry at 7. The clone still matters, since raising the entry must not touch the master data.

The last spot is the Collect case of the always-on check. It starts param at eRATIO_UP, assigns the same value again for TREASURE_BOX_RATIO, sets ePOWER_UP for eight other kinds, and then compares param with eRATIO_UP. The variable exists only to carry a yes or no to the line below. The eight kinds can simply set result to false, as the ScoreUp case just above already does, and every other kind leaves result alone.

Checking that with values: for GIFT, param is ePOWER_UP today, the comparison is false, and result becomes false whatever it was. In the direct form result is set to false. For TREASURE_BOX_RATIO, the comparison is true and result keeps what IsEnableSkill gave; in the direct form no case matches and result is equally untouched. A kind outside the named ones behaves like TREASURE_BOX_RATIO in both. This relies only on eRATIO_UP and ePOWER_UP being distinct values, which they surely are. The comment there has to describe the outcome rather than the default of a variable that no longer exists.

All the new methods stay private, and the signature of MergeSameSkill does not change, so Init, Set, List and AllwaysList work for the UI class as they do today. I also want the region and summary style kept for each new method, since that is how the neighbouring members are laid out.

A test should pin the results rather than the helpers. Useful cases are two pickels sharing one always-on skill, giving one entry with the summed level; levels 7 and 8 stopping at 12; special gimmicks that differ only in effectval staying apart; a negative period listing a repeated ID once at its own level; and a period of zero or more merging a repeat within one pickel by level. A collect skill of kind GIFT staying out of AllwaysList while an enabled TREASURE_BOX_RATIO one is in it covers the last spot. Calling Set twice should give the second result alone, which confirms that the shared build still clears first.

@@ -102,17 +102,12 @@
 				for( int i = 0; i < m_vPickelList.Count; i++ )
 				{
 					//Pickelのスキルを洗い出す
-					int[] skills = new int[] { m_vPickelList[i].MasterData.skill1
-						, m_vPickelList[i].MasterData.skill2, m_vPickelList[i].MasterData.skill3
-						, m_vPickelList[i].MasterData.skill4 };
+					int[] skills = GetSkillIDs( m_vPickelList[ i ] );
 					for( int j = 0; j < skills.Length; j++ )
 					{
-						if( IsEnableSkill( skills[ j ] ) )
+						if( IsEnableSkill( skills[ j ] ) && !m_vList_Row.Contains( skills[ j ] ) )
 						{
-							if( !m_vList_Row.Contains( skills[ j ] ) )
-							{
-								m_vList_Row.Add( skills[ j ] );
-							}
+							m_vList_Row.Add( skills[ j ] );
 						}
 					}
 				}
@@ -126,7 +121,7 @@
 					period = 0;
 				}
 				//Pickelのスキルを洗い出す。
-				int[] skills = new int[]{ m_vPickelList[ period ].MasterData.skill1, m_vPickelList[ period ].MasterData.skill2, m_vPickelList[ period ].MasterData.skill3, m_vPickelList[ period ].MasterData.skill4 };
+				int[] skills = GetSkillIDs( m_vPickelList[ period ] );
 
 				for( int j = 0; j < skills.Length; j++ )
 				{
@@ -140,11 +135,7 @@
 			}
 
 			#region 該当スキルSkillParamリスト
-			m_vList.Clear();
-			for (int i = 0; i < m_vList_Row.Count; i++)
-			{
-				MergeSameSkill (m_vList, m_vList_Row [i]);
-			}
+			BuildSkillList( m_vList, m_vList_Row );
 			#endregion
 		}
 		#endregion
@@ -157,60 +148,87 @@
 		/// <param name="skillID">Skill I.</param>
 		private void MergeSameSkill( List<SkillParam> list, int skillID )
 		{
-			bool isAdd = true;
-			
-			// Two IDs fold into one entry when category1, category2 and param1-3 are all equal,
-			// and for special gimmicks effectval as well.
 			SkillParam skill = MasterData.Skill.Find( skillID );
-			
+
 			for( int i = 0; i < list.Count; i++ )
 			{
 				SkillParam target = list[ i ];
-				bool flag = true;
-
-				//ScoreUp,	Collect,	Item
-				flag &= skill.category1 == target.category1;
-				
-				flag &= skill.category2 == target.category2;
-				
-				flag &= skill.param1 == target.param1;
-				
-				flag &= skill.param2 == target.param2;
-				
-				flag &= skill.param3 == target.param3;
-				
-				//ギミック
-				ESkillMajorCategory major = (ESkillMajorCategory)skill.category1;
-				EGimmickType type = ( EGimmickType )skill.category2;
-				
-				//Specialスキルの場合、モチーフ番号一致
-				if( major == ESkillMajorCategory.Gimmick && type == EGimmickType.eSpecial )
-				{
-					// IsExistTarget treats effectval of a special gimmick as a motif value, so
-					// different motifs stay separate entries.
-					flag &= skill.effectval == target.effectval;
-				}
-				
-				if( flag )
+				if( IsSameSkill( skill, target ) )
 				{
 					#region 対象スキル効果値の増加
-					// Levels add up and are capped at 12, e.g. 7 + 8 gives 12; the loop does not
-					// stop, so every matching entry is raised.
+					// Levels add up and are capped at 12, e.g. 7 + 8 gives 12. Entries of one list
+					// never match each other, so the first match is the only one.
 					target.level = Mathf.Clamp( skill.level + target.level, 0, 12 );
 					#endregion
-					
-					isAdd = false;
-				}			
-			}
-			
-			if( isAdd )
-			{
-				#region リストへスキル詳細を追加
-				// A clone is added only when no entry matched, so later matches raise this clone's
-				// level.
-				list.Add( skill.Clone() );
-				#endregion
-			}
+					return;
+				}
+			}
+
+			#region リストへスキル詳細を追加
+			// A clone is added only when no entry matched, so later matches raise this clone's
+			// level.
+			list.Add( skill.Clone() );
+			#endregion
+		}
+		#endregion
+
+		#region 同じスキルかを判定
+		/// <summary>
+		/// 同じスキルかを判定
+		/// </summary>
+		/// <param name="skill">Skill.</param>
+		/// <param name="target">Target.</param>
+		private bool IsSameSkill( SkillParam skill, SkillParam target )
+		{
+			bool isSame = skill.category1 == target.category1
+				&& skill.category2 == target.category2
+				&& skill.param1 == target.param1
+				&& skill.param2 == target.param2
+				&& skill.param3 == target.param3;
+
+			//Specialスキルの場合、モチーフ番号一致
+			if( (ESkillMajorCategory)skill.category1 == ESkillMajorCategory.Gimmick
+				&& (EGimmickType)skill.category2 == EGimmickType.eSpecial )
+			{
+				// IsExistTarget treats effectval of a special gimmick as a motif value, so
+				// different motifs stay separate entries.
+				isSame &= skill.effectval == target.effectval;
+			}
+
+			return isSame;
+		}
+		#endregion
+
+		#region スキルIDリストからスキルリストを作る
+		/// <summary>
+		/// スキルIDリストからスキルリストを作る
+		/// </summary>
+		/// <param name="list">List. 中身はクリアされる</param>
+		/// <param name="skillIDs">Skill I ds.</param>
+		private void BuildSkillList( List<SkillParam> list, List<int> skillIDs )
+		{
+			list.Clear();
+			for( int i = 0; i < skillIDs.Count; i++ )
+			{
+				MergeSameSkill( list, skillIDs[ i ] );
+			}
+		}
+		#endregion
+
+		#region Pickelが持つスキルIDを洗い出す
+		/// <summary>
+		/// Pickelが持つスキルIDを洗い出す
+		/// </summary>
+		/// <param name="pickel">Pickel.</param>
+		private int[] GetSkillIDs( UserPickel pickel )
+		{
+			return new int[]
+			{
+				pickel.MasterData.skill1,
+				pickel.MasterData.skill2,
+				pickel.MasterData.skill3,
+				pickel.MasterData.skill4
+			};
 		}
 		#endregion
 
@@ -230,7 +248,7 @@
 			for( int i = 0; i < m_vPickelList.Count; i++ )
 			{
 				//Pickelが持つスキルIDを洗い出す
-				int[] skills = new int[] {  m_vPickelList[ i ].MasterData.skill1, m_vPickelList[ i ].MasterData.skill2, m_vPickelList[ i ].MasterData.skill3, m_vPickelList[ i ].MasterData.skill4 };
+				int[] skills = GetSkillIDs( m_vPickelList[ i ] );
 				for( int j = 0; j < skills.Length; j++ )
 				{
 					if( IsAllwaysSkill( skills[ j ] ) )
@@ -242,11 +260,7 @@
 			}
 
 			//常時表示のスキル内容をリストに格納
-			m_vAllways.Clear();
-			for( int i = 0; i < m_vAllways_Row.Count; i++ )
-			{
-				MergeSameSkill(m_vAllways, m_vAllways_Row [i]);
-			}
+			BuildSkillList( m_vAllways, m_vAllways_Row );
 		}
 		#endregion
 		#region 常時発動スキルかを判定
@@ -276,15 +290,10 @@
 				result = false;
 				break;
 			case ESkillMajorCategory.Collect://ドロップ増加
-				// Collect kinds in the power-up list clear the result; TREASURE_BOX_RATIO and any
-				// kind not listed keep the eRATIO_UP default and pass.
-				ESkillEffectKind param = ESkillEffectKind.eRATIO_UP;
-				eSkillCollectKind kind = (eSkillCollectKind)skill.param1;
-				switch( kind )
-				{
-				case eSkillCollectKind.TREASURE_BOX_RATIO:
-					param = ESkillEffectKind.eRATIO_UP;
-					break;
+				// The power-up kinds below are never always-on; TREASURE_BOX_RATIO and any kind
+				// not listed keep the result of IsEnableSkill.
+				switch( (eSkillCollectKind)skill.param1 )
+				{
 				case eSkillCollectKind.GIFT:
 				case eSkillCollectKind.MOTIF:
 				case eSkillCollectKind.PICKEL:
@@ -293,10 +302,9 @@
 				case eSkillCollectKind.GOLD_BONUS:
 				case eSkillCollectKind.EVENT_POINT_BONUS:
 				case eSkillCollectKind.VISIBLE_TREASURE:
-					param = ESkillEffectKind.ePOWER_UP;
+					result = false;
 					break;
 				}
-				result &= ( ESkillEffectKind.eRATIO_UP == param );
 				break;
 			// Item skills pass only when param1 is eRATIO_UP.
 			case ESkillMajorCategory.Item:
